The attribute-challenge round always plays its full animation: the four images pop in, the panel unfolds, every team member is shown for half a second, and then the result fades in and out before the rewards appear. With a large team this takes many seconds, and a player cannot hurry it. A click or tap while the round is playing should finish it at once. The outcome, the contributions and tag bonuses counted, the reward copied and listed, and the continue button should all be exactly what the full run would give. The behaviour should be switchable per panel, and other code should be able to trigger it too.

Today the round is driven entirely by `m_time` advancing by `Time.deltaTime` inside `Update`, with five switches in `m_sw` deciding which stage runs. Every stage ends only when its own time threshold is crossed. The images need 0.25 s slots, the panel 0.5 s, each member a 0.5 s step, the result image more than 2 s, and the reward text more than 1 s. Nothing in the class reacts to the player, so the only way through is to wait.

The cost grows with the team. Take a team of three whose contributions are 40, 35 and 30. Stage 2 loads the first member on its first frame, because stage 1 leaves `m_time` at 0.5. The second member comes 0.5 s later and the third at 1.0 s. The check at 1.5 s sees a total of 105 and passes. Add the image slots, the unfold, the 2 s result fade and the 1 s reward stage, and the player watches for roughly six seconds before the continue button shows up. A failing team of eight takes more than four seconds in stage 2 alone.

One way to add a skip is to write a separate "jump to the end" routine. It would recompute every remaining member's contribution, pick the result sprite, copy the rewards and build the reward text. That means pulling the contribution switch, the tag bonus, the result branches and the reward listing out into shared methods, or duplicating them. Duplicating risks the skip path drifting from the real one. Extracting moves a lot of code around for a small option. The stage code also has subtleties I would have to reproduce exactly, such as the fail check running before the pass check.

I prefer to keep every stage running through its own code and only hurry its clock. A private flag, `m_skip`, tells each stage to reach its end on the frame it is seen. Stage 0 sets all four images to full scale and `imageN` to 4, then sets `m_time` to 0.25. Its existing check then takes the else branch, activates `selectPanel` and switches to stage 1. Stage 1 sets `m_time` to 0.5, so the unfold finishes at height scale 1 and alpha 0.75, the same end state it reaches normally. Stage 2 sets `m_time` to 0.5 on every frame. Each frame therefore becomes one full member step: the bar jumps to the new total and the usual fail and pass checks run on the same numbers as before.

Because stage 2 still goes member by member, tag bonuses and their pop-ups still happen, and `progress` accumulates exactly as in a normal run. In the three-member example, the skipped round counts 40, 75 and 105 on three consecutive frames. The pass is taken on the fourth frame, and `isPass` is true just as it would be after 1.5 s of real time. A team that never reaches 100 still hits the `m_npc_num >= team.NPC.Count` branch and fails. The pass-over-fail ordering is untouched, since those lines do not change.

Stage 3 needs a different touch. Its fade alpha is computed from `m_time`, so jumping the clock to an arbitrary value would leave whatever alpha that value implies. Instead, a skip sets the result image's alpha to 0, which is where the fade ends anyway. The closing condition becomes `m_time > 2f || m_skip`. The body of that branch is not touched. It still resets `m_time`, hides `NPCPanel`, copies the task rewards into `RoundAdd` only on a pass and builds the reward text from `LadderPlanSwitch`. A skipped round therefore lists exactly the same rewards.

Stage 4 both moves the bar's parent and fades the text. The move is incremental: each frame adds 8 × `m_time` × `Time.deltaTime` × 60, which is 480 × `m_time` per second. Over the stage's second that integrates to about 240 units. If a skip just ended the stage, the panel would stop partway up, or never move if the skip came earlier. On a skip I instead add the part still left, 240 × (1 − `m_time`²), in one step. For a skip that arrives before stage 4 starts, `m_time` is still only this frame's delta, so almost the full 240 is added. For a skip at `m_time` 0.5, 180 is added. I wrap `m_time`² in `Mathf.Min` with 1 so a long frame cannot make the added distance negative. The skip then sets `m_time` to 1, so the existing alpha line makes the text fully opaque. The stage closes through `m_time > 1f || m_skip` and hands `isPass` to `AttributeNextButton` exactly as before.

The trigger is a public `Skip` method. It sets the flag only while one of the `m_sw` switches is on. Called before `anim`, or after the button has appeared, it does nothing, so a click on the continue button itself cannot leave a stale flag behind. `Update` calls `Skip` when `skipOnClick` is set and `Input.GetMouseButtonDown(0)` fires. I check this before the stage code, so the stage sees the flag on that same frame. On touch devices the legacy input probably reports taps as mouse button 0, which covers phones without a separate path.

`skipOnClick` defaults to true. A panel instantiated from an existing prefab, as the round code does with `creatPanel[1]`, will have a missing serialized field filled from the initializer, so the feature is on without editing the prefab. A panel that must always play in full can have it turned off in the inspector. Other code, such as a dedicated skip button or a "skip all rounds" setting in the round controller, can call `Skip` directly, even with the click option off.

I considered having the click handler return early from `Update` and finish everything inside `Skip`. However, the stages depend on frame order: stage 1's 0.5 clamp is what makes stage 2's first frame load a member at once. Letting the normal `Update` flow carry the flag keeps that order intact. The whole skip takes a handful of frames rather than one. In the three-member example it is eight frames: one each for stages 0 and 1, four for stage 2, and one each for stages 3 and 4. That is visually instant, and it keeps the result image's sprite assignment and `SetActive` calls on their usual path.

There are some edge cases. A click during stage 0 sets all four images to full size, including those whose slots had not started, so `imageObject` still needs four entries, as it already does. A click midway through a member step finishes that step at once; the bar snaps to `progress[1]` instead of lerping. Any pop-ups for tag members still to be counted appear in quick succession rather than half a second apart. That is the honest consequence of still counting them. A second click while skipping only sets the flag again.

The comments need updating too. The header describing the sequence gains a sentence about the skip and about `skipOnClick`. The stage 4 alpha comment now says a skip sets it to 1. The unchanged stage 0 and stage 2 comments still describe the normal timing correctly, since that path is unchanged when the flag is off.

A test should pin down a few things. Calling `Skip` right after `anim` with a three-member team at 40, 35 and 30 should give `isPass` true on the button, with `RoundAdd` holding the task's four reward values. The same team at 20 each should give false, with `RoundAdd` unchanged. It should also check that `Skip` before `anim` leaves the full-length timing intact. Without any skip, the round should still take the same frames it does now.

@@ -4,7 +4,9 @@
  * are then shown one by one, each adding a contribution percentage until the total exceeds 100
  * (pass) or the members run out (fail). The result image fades in and out, any reward is copied
  * into `RoundAdd` and listed, and finally the continue button gets the outcome. `anim` starts the
- * sequence; `team`, `taskAttributes` and `RoundAdd` must be set first.
+ * sequence; `team`, `taskAttributes` and `RoundAdd` must be set first. A click or tap while it
+ * runs (unless `skipOnClick` is off), or a call to `Skip`, finishes every remaining stage within
+ * a few frames; members are still counted one per frame, so outcome and reward stay the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     bool isPass;
     [Tooltip("时间")]
     private float m_time;
+    [Tooltip("是否跳过动画")]
+    bool m_skip;
+    [Header("选项")]
+    [Tooltip("点击画面跳过动画")]
+    public bool skipOnClick = true;
     [Header("外部组件")]
     [Tooltip("图片表")]
     public GameObject[] imageObject;
@@ -89,11 +96,36 @@
         m_sw[0] = true;
     }
 
+    // Hurries the running sequence to its end: each stage still runs, but finishes on the frame
+    // it is reached, and stage 2 takes one member per frame. Does nothing before `anim` or after
+    // the continue button has appeared.
+    public void Skip()
+    {
+        if (m_sw[0] || m_sw[1] || m_sw[2] || m_sw[3] || m_sw[4])
+        {
+            m_skip = true;
+        }
+    }
+
     void Update()
     {
+        if (skipOnClick && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
         if (m_sw[0])
         {
             m_time += Time.deltaTime;
+            if (m_skip)
+            {
+                // Shows all four images at full size and lets the check below end the stage.
+                for (int i = 0; i < 4; i++)
+                {
+                    imageObject[i].transform.localScale = new Vector3(1f, 1f, 1f);
+                }
+                imageN = 4;
+                m_time = .25f;
+            }
             // Every 0.25 s the next image starts; its scale grows as `m_time * 4`, reaching 1 at
             // the end of its slot. After image index 3 finishes, `imageN` reaches 4 and one more
             // 0.25 s passes before stage 1 starts. `imageObject` therefore needs at least four
@@ -120,6 +152,11 @@
         else if (m_sw[1])
         {
             m_time += Time.deltaTime;
+            // A skip jumps to the end of the unfold.
+            if (m_skip)
+            {
+                m_time = .5f;
+            }
             // Over 0.5 s the panel's height scale goes from 0 to 1 and its alpha to 0.75. Clamping
             // `m_time` to 0.5 makes stage 2's first frame pass the 0.5 check at once and load the
             // first member immediately.
@@ -135,6 +172,12 @@
         else if (m_sw[2])
         {
             m_time += Time.deltaTime;
+            // A skip makes every frame a full step: one member is counted per frame, tag bonuses
+            // and their pop-ups included, so the outcome is the one the full run would reach.
+            if (m_skip)
+            {
+                m_time = .5f;
+            }
             // The bar lerps from the old to the new progress over the 0.5s step.
             NPCPanel.transform.localScale =new Vector3(1f,m_time<0.1f?1f*m_time*10:1f,1f);
             bar.transform.localScale = new Vector3(progress[0]/100+Mathf.Min(m_time*2,1f)*(progress[1]/100-progress[0]/100),1f ,1f);
@@ -226,7 +269,12 @@
             {
                 resObject.color = new Color(1f, 1f, 1f, 1f);
             }
-            if (m_time > 2f)
+            // A skip hides the result image and ends the stage on this frame.
+            if (m_skip)
+            {
+                resObject.color = new Color(1f, 1f, 1f, 0f);
+            }
+            if (m_time > 2f || m_skip)
             {
                 m_time = .0f;
                 m_sw[3] = false;
@@ -254,13 +302,23 @@
         else if (m_sw[4])
         {
             m_time += Time.deltaTime;
-            // Moves the bar's parent upward ever faster while the text fades in over 1s: 8 × m_time
-            // a frame at 60 frames a second, scaled by the frame's length at any other rate.
-            bar.transform.parent.position = new Vector3(bar.transform.parent.position.x,bar.transform.parent.position.y+ 8 * m_time * Time.deltaTime * 60,bar.transform.parent.position.z);
+            if (m_skip)
+            {
+                // Over the whole second the climb covers about 240 (480 × m_time integrated from 0
+                // to 1); a skip adds what is left of it from the current `m_time` at once.
+                bar.transform.parent.position = new Vector3(bar.transform.parent.position.x,bar.transform.parent.position.y+ 240f * (1f - Mathf.Min(m_time * m_time, 1f)),bar.transform.parent.position.z);
+                m_time = 1f;
+            }
+            else
+            {
+                // Moves the bar's parent upward ever faster while the text fades in over 1s: 8 × m_time
+                // a frame at 60 frames a second, scaled by the frame's length at any other rate.
+                bar.transform.parent.position = new Vector3(bar.transform.parent.position.x,bar.transform.parent.position.y+ 8 * m_time * Time.deltaTime * 60,bar.transform.parent.position.z);
+            }
             // Alpha equals `m_time`, so the yellow text is fully opaque at 1 s, when the stage
-            // ends.
+            // ends; a skip sets it to 1 and ends the stage on this frame.
             addText.color = new Color(1f,1f,0f,m_time);
-            if (m_time > 1f)
+            if (m_time > 1f || m_skip)
             {
                 m_sw[4] = false;
                 button.SetActive(true);
